The two number-series methods in db_global are harder to follow than they should be. Each starts from a result of -1 that no caller can ever receive, and on failure each copies the exception message into a variable that nothing reads. Make it obvious that a call gives either the next number or 0. Returned values and error logging must stay as they are.

Both get_next_doc_no_series and nummer_serie_next_no declare Result as -1, overwrite it with the scalar inside the try, overwrite it with 0 in the catch, and return it after the block. The -1 never leaves either method: if the try completes, Result holds the scalar, and if an exception is caught, it holds 0. A reader still has to trace both paths to learn that, and may well conclude that callers should check for -1 as a failure value. The _err local adds to the noise, because it takes ex.Message and is never used, while the log line beneath it writes ex.ToString().

I want each outcome stated where it is decided. The try returns the cast scalar, the catch returns 0 after logging, and Result and _err disappear. The compiler then checks that every path returns something, so no placeholder value is needed. Initialising Result to 0 would remove the misleading -1, but it would keep the variable and the trailing return, and the assignment in the catch would become redundant. Letting one method call the other would also shorten the code, but the stack trace in the log would then name a different method for half of the callers, and I want the logged text to keep pointing at the method that was used.

Take a procedure call that yields the int 1042. Today Result goes from -1 to 1042 and is returned after the catch block; with the new lines the cast value 1042 is returned directly. If the scalar is DBNull, the cast throws InvalidCastException before the assignment, so Result is still -1 when the catch begins, and it becomes 0 once the log line has run. With the new lines the same exception reaches the same catch, is logged in the same way, and 0 is returned from there.

One less obvious case is a failure in the logging itself. If WriteToErrorFile throws, that exception leaves the method today before Result is set to 0, and it will still leave before the return of 0, so the order of logging and then returning has to stay. Dropping _err loses no information for ordinary exceptions, since the text from ToString() normally includes the message. The comments about the cast and about failures being logged here remain correct, so I keep them beside the statements they describe.

Signatures do not change, and the wrapper code that assigns each method's result to nextId keeps compiling and gets the same numbers. A test should pin down both methods separately: an int scalar comes back unchanged, while a DBNull scalar, a missing row and a closed connection each give 0 and write one entry to the error log. None of these cases should ever produce -1.

@@ -33,9 +33,6 @@
         /// </summary>
         public Int32 get_next_doc_no_series(String _bilagName, String _modul, SqlDataAdapter da)
         {
-
-            Int32 Result = -1;
-
             try
             {
                 da.SelectCommand.Parameters.Clear();
@@ -46,20 +43,16 @@
                 da.SelectCommand.CommandText = "dbo.NummerSerie_Next_No";
                 // The scalar is cast straight to int. A null result when no row comes back, a
                 // DBNull, or a value of another type throws, goes to the catch and gives 0.
-                Result = (int)da.SelectCommand.ExecuteScalar();
+                return (int)da.SelectCommand.ExecuteScalar();
             }
             catch (Exception ex)
             {
-
-                string _err = ex.Message;
                 new LogFile(AppDomain.CurrentDomain.BaseDirectory).WriteToErrorFile(ex.ToString());
 
                 // Failures are logged here. The wrapper's log is not reached, because
                 // nothing is rethrown.
-                Result = 0;
+                return 0;
             }
-
-            return Result;
         }
 
 
@@ -69,9 +62,6 @@
         /// </summary>
         public Int32 nummer_serie_next_no(String _bilagName, String _modul, SqlDataAdapter da)
         {
-
-            Int32 Result = -1;
-
             try
             {
                 da.SelectCommand.Parameters.Clear();
@@ -80,18 +70,14 @@
                 da.SelectCommand.Parameters.Add("@Modul", SqlDbType.VarChar).Value = _modul;
                 da.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
                 da.SelectCommand.CommandText = "dbo.NummerSerie_Next_No";
-                Result = (int)da.SelectCommand.ExecuteScalar();
+                return (int)da.SelectCommand.ExecuteScalar();
             }
             catch (Exception ex)
             {
-
-                string _err = ex.Message;
                 new LogFile(AppDomain.CurrentDomain.BaseDirectory).WriteToErrorFile(ex.ToString());
 
-                Result = 0;
+                return 0;
             }
-
-            return Result;
         }
 
 
